A stitching function built from code can end up malformed without any complaint. A newly created PDFType3Function has no /Bounds entry, although the PDF format requires one, even if it is empty because only one function is stitched. Bounds also accepts values in descending order, and Encode accepts an odd number of values, so neither describes usable segments.

A new function should start with an empty Bounds array instead of null. Assigning descending Bounds or an odd-length Encode should raise an ArgumentException and leave the stored values alone. Equal neighbouring bounds must stay allowed, and loading existing functions must not change.

The parameterless constructor of PDFType3Function stores /Functions and /FunctionType and then stops. The stitching function of the PDF format also requires /Bounds, with k - 1 numbers for k functions. For one function that is zero numbers, but the key still has to be there. Someone who adds a single function and sets Encode has no reason to think about Bounds, and so produces a dictionary that lacks a required entry.

The two setters have a related gap. Each rejects null and then writes whatever it is given straight into the dictionary. Bounds cuts the domain into consecutive intervals, so its values have to ascend. Encode supplies a pair of numbers per function, so its length has to be even. Neither rule depends on anything but the array being assigned, yet neither is checked, and the mistake probably only shows when a viewer draws the result wrongly or refuses it.

For the missing entry, I store an empty array under /Bounds in the constructor. That is the exact value for one stitched function and a sensible starting point for more, since the caller has to choose the split points anyway. I don't do the same for /Encode: an empty array there would be wrong for any number of functions from one upwards, and inventing a default mapping would hide the fact that the caller has not supplied one. Encode therefore stays unset until it is assigned.

For the setters, I check before SetArray is called, so a rejected assignment leaves the earlier value in place. I use ArgumentException with the property name as the parameter name, in line with how the null check already reports itself. Sorting the bounds silently would be the alternative, but the order ties each interval to a particular function and encode pair, so reordering would change the meaning without telling anyone.

Take Bounds set to 0.6, 0.3. Today both numbers are stored, and the second interval would run backwards from 0.6 to 0.3. With the check, the loop compares 0.3 with 0.6 at index 1, finds it smaller and throws. Bounds of 0.3, 0.3, 0.7 still go through, because only a smaller value is refused. I allow equality on purpose: repeated stops are a common way to get a hard colour edge, and callers may rely on them. For Encode, 0, 1, 0 has three values and is now refused, while 0, 1, 1, 0 is stored as before, reversed second pair included.

I considered also comparing the lengths with each other and with the number of functions, and checking the bounds against the domain. All of these link several properties that callers set one at a time, in any order, so a setter that enforced them would reject perfectly good code halfway through building a function. Only rules that an array breaks by itself belong here. An empty Encode still passes, since zero is even, and a NaN bound is not caught, because a less-than comparison with NaN is never true; neither is any worse off than now.

Callers can notice two things. A fresh function now gives an empty array from Bounds where it used to give null, so code that tests for null to see whether bounds were set would need to look at the length as well. Code that copies arrays from a damaged function into another through the setters can now get an exception. Loading goes through the constructor that takes the raw function, as PDFFunction does with rawFunction, and I leave that alone, so a loaded function without /Bounds still reads as null. The summary on Bounds calls it a function, which is wrong, so I correct it and document the new rules there and on Encode.

Tests should pin a new function whose Bounds is empty and not null, ascending and equal bounds accepted, and descending bounds refused with the previous value still readable. They should cover one even and one odd Encode in the same way. It also has to be checked that ToDoubleArray gives an empty array for an empty PDFArray, which it probably does.

@@ -51,6 +51,9 @@
             this.RawFunction.Dictionary.SetArray("/Functions", functions);
             this.functions = new PDFFunctionCollection(functions);
             this.RawFunction.Dictionary.SetInteger("/FunctionType", 3);
+            // /Bounds is a required entry. It holds k-1 numbers, so the empty array is already
+            // the correct value when a single function is stitched.
+            this.RawFunction.Dictionary.SetArray("/Bounds", new PDFArray());
         }
 
         /// <summary>
@@ -59,8 +62,16 @@
         public PDFFunctionCollection Functions { get { return this.functions; }}
 
         /// <summary>
-        /// A function that defines the segments of the domain if the function.
+        /// An array of k-1 numbers, where k is the number of functions, that defines
+        /// the segments of the domain of the function.
         /// </summary>
+        /// <remarks>
+        /// The numbers must be in ascending order, equal neighbours are allowed.
+        /// The array is empty for a new function and it is null if the function 
+        /// has been loaded without a /Bounds entry.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">The numbers are not in ascending order.</exception>
         public double[] Bounds
         {
             get
@@ -80,6 +91,15 @@
                 if (value == null)
                     throw new ArgumentNullException("Bounds", "Bounds cannot be null.");
 
+                // Each bound ends one segment and starts the next one, so a smaller value after
+                // a larger one would give a segment that runs backwards. 
+                // Equal bounds only give an empty segment and are accepted.
+                for (int i = 1; i < value.Length; i++)
+                {
+                    if (value[i] < value[i - 1])
+                        throw new ArgumentException("Bounds must be in ascending order.", "Bounds");
+                }
+
                 this.RawFunction.Dictionary.SetArray("/Bounds", new PDFArray(value));
             }
         }
@@ -87,6 +107,12 @@
         /// <summary>
         /// An array of 2 * k numbers, where k is the number of functions.
         /// </summary>
+        /// <remarks>
+        /// Each pair of numbers maps one segment of the domain to the domain of 
+        /// the function that applies to it. A pair can be in descending order.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">The array has an odd number of elements.</exception>
         public double[] Encode
         {
             get
@@ -104,6 +130,11 @@
                 if (value == null)
                     throw new ArgumentNullException("Encode", "Encode cannot be null.");
 
+                // The number of functions is not checked here because functions can be added
+                // after Encode is set, but an odd length is wrong for any number of them.
+                if (value.Length % 2 != 0)
+                    throw new ArgumentException("Encode must contain a pair of numbers for each function.", "Encode");
+
                 this.RawFunction.Dictionary.SetArray("/Encode", new PDFArray(value));
             }
         }
